In the formula editor, picking an item only works for the first item reference, and only if a semicolon comes somewhere after it. Everything up to that semicolon is overwritten, so a second operand is lost. In any other formula the pick is silently dropped.

A picked item should replace the reference the user is on, otherwise the first unfilled one, otherwise go in at the caret. The dialog should open with the first reference selected, or the caret at the end. Adding the WriteValue template should select its placeholder. The selection should stay visible, and typing should continue in the formula afterwards.

The item button's handler does its work on the formula string alone. It takes the first "#PID" with IndexOf, looks for the next semicolon from four characters further on, and overwrites everything between the two with the new reference. Nothing in it asks where the user is in the text, so the first reference is the only one that can ever change, however many the formula holds.

The semicolon search is the second half of the problem. It happens to suit the template, where the placeholder is directly followed by a semicolon, but a semicolon is not where a reference ends. When there is an operator in between, the operator and the next operand fall inside the span and disappear. When there is no semicolon at all, k is -1 and the handler leaves the text alone without a word, even though the user has just chosen an item and confirmed it.

Take "WriteValue(#PID5+#PID6;true;true)" and a pick of PID 42. Today i is 11 and k is 22, so the replaced piece is "#PID5+#PID6" and the result is "WriteValue(#PID42;true;true)". An operand is gone and nothing tells the user. With the new handling and the first reference selected, only the five characters of "#PID5" are replaced, which gives "WriteValue(#PID42+#PID6;true;true)". If the caret sits right behind "#PID6" instead, the result is "WriteValue(#PID5+#PID42;true;true)".

The plain formula "#PID7+1" shows the silent case. There is no semicolon, so the pick does nothing today; afterwards it becomes "#PID42+1" if the user is on the reference. An empty formula behaves the same way: today IndexOf returns -1 and the pick is lost, while the new handler inserts "#PID42" as the whole text.

The smallest repair would be to find the end of the reference properly and keep replacing the first one. That stops the loss of operands, but it still leaves the second reference out of reach and gives no way to put a new one into a formula. The text box already holds the missing piece of information, its selection, so I build on that.

The order of choice needs care. A reference at the caret comes first, because that is the clearest sign of intent. Failing that, I take the first reference without digits, since an unfilled "#PID???" cannot name an item and is almost certainly what the user wants to complete. Only when neither exists does the new reference go in at the selection. This keeps the familiar sequence of adding the template and then picking an item, even if the caret has wandered off in the meantime.

What counts as being on a reference differs between a bare caret and a real selection. A caret touching either end counts, so clicking just behind "#PID7" is enough. A non-empty selection has to overlap the reference. Otherwise, marking "+1" in "#PID7+1" would hit "#PID7" merely because the two share a border. If the whole formula is marked, the first reference is replaced and the rest survives, which is far kinder than wiping everything.

For the extent of a reference I count "#PID" plus the run of digits or question marks behind it. Digits cover the filled form and question marks cover the template's placeholder. The scan lives in one helper that returns the start and hands back the length, because opening the dialog, adding the template and picking an item all need the same answer. To tell an unfilled reference from a filled one I reuse ExtractNumber, relying on it to give null when no digit follows.

Opening the dialog needs attention as well. A text box whose selection has never been set selects its entire text when it first gets the focus, so the item button would have no useful position to go by. ShowDialog therefore selects the first reference once the text is in place, or sets the caret at the end when there is none. It also means that someone who opens "WriteValue(#PID7;true;true)" and goes straight to the item button still gets "WriteValue(#PID42;true;true)", just as today.

AddToFormelText keeps appending to the end, so the resulting text is the same as before. What it gains is a search from the old end of the text onwards, which selects the placeholder that has just arrived and gives the formula the focus. With two unfilled templates in the text, the next pick then goes to the newest one, whereas the present handler would go to the first. That seems right to me, because the user has only just asked for it. Assigning Text moves the caret, so the selection has to be set after the assignment.

Once clicking a button can act on the selection, the user has to be able to see it. A text box hides its selection by default when it loses the focus, and the item button takes the focus when clicked. Setting HideSelection to false keeps the affected reference marked while the button is used and the item dialog is open.

One trap comes with inserting at an arbitrary position. With the caret in front of "1+2", a bare insertion of "#PID42" would give "#PID421+2", which silently names a different item. So when a digit directly follows the insertion point I add a space, giving "#PID42 1+2". That is probably still not a valid formula, but it names the item that was picked and leaves the missing operator for the user to add. When an existing reference is replaced this cannot happen, because its digits have all been consumed already.

I write the text through SelectedText instead of rebuilding the whole string. That leaves the caret behind the new reference, so after the Focus call the user can type an operator at once. It also means that a second pick straight away replaces the item just chosen, which makes correcting a wrong choice easy. The comment at the top of the file describes the item button as swapping in a PID, so it has to mention the caret too.

For callers the contract holds: ConfigDesigner passes its item table and culture to the constructor and the formula by reference, and both signatures stay as they are. Tests should pin down the two-operand formula with the caret on each reference, the formula without a semicolon, the empty one, and a marked "+1" beside a reference. They should also cover the template followed by a pick, the digit behind the caret, and the selection on opening with and without a reference. Those that depend on the caret should set it explicitly after assigning the text.

@@ -3,7 +3,8 @@
  * calls ShowDialog with the formula by reference. The trimmed text is written back only when the
  * accept button's validation succeeds. Validation rewrites each "#PID<digits>" token into the
  * matching row's Itemname and passes the result to an external parser. Helper buttons append a
- * WriteValue template or swap in a picked item's PID.
+ * WriteValue template or put a picked item's PID into the reference at the caret, the first
+ * unfilled reference or, without either, the caret position itself.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,9 @@
 			{
 				formelTextBox.Text = "";
 			}
+			// Without a selection of its own the text box would select the whole formula when it
+			// first gets the focus, and the item button could not tell which reference is meant.
+			SelectNextPidToken(0);
 			DialogResult dlgResult = base.ShowDialog();
 			szFormel = m_szFormel;
 			return dlgResult;
@@ -106,6 +110,7 @@
 			// formelTextBox
 			// 
 			this.formelTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.formelTextBox.HideSelection = false;
 			this.formelTextBox.Location = new System.Drawing.Point(8, 16);
 			this.formelTextBox.MaxLength = 255;
 			this.formelTextBox.Multiline = true;
@@ -225,26 +230,30 @@
 					{
 						if(szItemName != null && nPID > 0)
 						{
-							// Only the first #PID token is replaced, and only when a ';' follows
-							// it. For example, "WriteValue(#PID???;true;true)" with PID 42 becomes
+							// Only the chosen #PID token is replaced, the text around it stays.
+							// For example, "WriteValue(#PID???;true;true)" with PID 42 becomes
 							// "WriteValue(#PID42;true;true)".
-							int i = formelTextBox.Text.IndexOf("#PID");
-							if(i != -1)
+							SelectPidTarget();
+							string szPid = "#PID" + nPID.ToString();
+							// A digit right behind the new token would be read as part of its PID.
+							int k = formelTextBox.SelectionStart + formelTextBox.SelectionLength;
+							if(k < formelTextBox.Text.Length && Char.IsNumber(formelTextBox.Text, k))
 							{
-								int k = formelTextBox.Text.IndexOf(";", i+4);
-								if(k != -1 && k>i)
-								{
-									string szPid = formelTextBox.Text.Substring(i, k-i);
-									formelTextBox.Text = formelTextBox.Text.Substring(0, i) + "#PID" + nPID.ToString() + formelTextBox.Text.Substring(i + szPid.Length);
-								}
+								szPid += " ";
 							}
+							formelTextBox.SelectedText = szPid;
+							formelTextBox.Focus();
 						}
 					}
 		}
 
 		private void AddToFormelText(string szText)
 		{
+			int nOldLength = formelTextBox.Text.Length;
 			formelTextBox.Text = formelTextBox.Text + szText;
+			// The placeholder just added is the one the next picked item should fill.
+			SelectNextPidToken(nOldLength);
+			formelTextBox.Focus();
 		}
 
 
@@ -408,5 +417,77 @@
 			}
 			return szNum;
 		}
+
+		/// <summary>
+		/// Returns the start of the first #PID token at or behind nFrom, or -1. The token is "#PID"
+		/// with the digits or question marks that follow it; nLength receives its length.
+		/// </summary>
+		private int FindPidToken(string szText, int nFrom, ref int nLength)
+		{
+			nLength = 0;
+			int nStart = szText.IndexOf("#PID", nFrom);
+			if(nStart != -1)
+			{
+				nLength = 4;
+				while(nStart + nLength < szText.Length && (Char.IsNumber(szText, nStart + nLength) || szText[nStart + nLength] == '?'))
+				{
+					nLength++;
+				}
+			}
+			return nStart;
+		}
+
+		/// <summary>
+		/// Selects the first #PID token at or behind nFrom, or sets the caret to the end of the
+		/// formula when there is none.
+		/// </summary>
+		private void SelectNextPidToken(int nFrom)
+		{
+			int nLength = 0;
+			int nStart = FindPidToken(formelTextBox.Text, nFrom, ref nLength);
+			if(nStart == -1)
+			{
+				nStart = formelTextBox.Text.Length;
+			}
+			formelTextBox.Select(nStart, nLength);
+		}
+
+		/// <summary>
+		/// Selects what a picked item replaces: the token at the caret or in the selection, else
+		/// the first token without digits. Without either the selection stays as it is.
+		/// </summary>
+		private void SelectPidTarget()
+		{
+			string szText = formelTextBox.Text;
+			int nSelStart = formelTextBox.SelectionStart;
+			int nSelEnd = nSelStart + formelTextBox.SelectionLength;
+			int nOpenStart = -1;
+			int nOpenLength = 0;
+			int nLength = 0;
+			int nStart = FindPidToken(szText, 0, ref nLength);
+			while(nStart != -1)
+			{
+				int nEnd = nStart + nLength;
+				// A caret may touch the token at either end, a selection has to overlap it.
+				bool bHit = nSelStart == nSelEnd
+					? (nStart <= nSelStart && nEnd >= nSelStart)
+					: (nStart < nSelEnd && nEnd > nSelStart);
+				if(bHit)
+				{
+					formelTextBox.Select(nStart, nLength);
+					return;
+				}
+				if(nOpenStart == -1 && ExtractNumber(szText.Substring(nStart+4)) == null)
+				{
+					nOpenStart = nStart;
+					nOpenLength = nLength;
+				}
+				nStart = FindPidToken(szText, nEnd, ref nLength);
+			}
+			if(nOpenStart != -1)
+			{
+				formelTextBox.Select(nOpenStart, nOpenLength);
+			}
+		}
 	}
 }
